When the walker reaches its target and is taken off the board, only the repeating hint loop is stopped. A hint trail already in flight is left alone and can keep gliding along a finished route. The trail should disappear with the walker, while ordinary hint restarts behave as before.

At the end of the find-target sequence the code calls ResetShowHintPathWalkerCoroutine and then RemoveItemPathWalkerAndItemPathTarget. The reset does one thing: if m_HintPathWalkerCoroutine is set, it passes it to StopCoroutine. That prevents the next showing, but a showing that has already begun also has a tween and a spawned effect, and neither is touched here. The trail is probably moved by its own chain of tweens, so stopping the coroutine does not hold it back, and it goes on pointing towards a target that is gone.

The obvious shortcut is to put the cleanup into ResetShowHintPathWalkerCoroutine itself. I don't want that, because StartShowHintPath probably goes through the same reset on every repeat, and a trail running slightly late would then be cut off just before its end. Ending the hint for good and restarting the loop are different needs, so I give the final case its own method, StopShowHintPath, and leave the reset as it is. It reuses KillDoTween and DestroyHintTrail, so the effect should leave the same way as after a normal showing.

Order matters a little. The coroutine stops first so no new trail can start, then the tween is killed so no further step is driven, and only then is the effect released. Between showings there is no effect to release, so that last call needs a check on m_HintPathTraiEffects.

Take a walker removed while a trail is halfway along. Today the coroutine stops, but m_HintPathTraiEffects still refers to a live effect when the board removes the walker. With the new call the tween is killed and the effect is released before that removal. If the walker is removed during the wait between showings, m_HintPathTraiEffects is null, the check skips the release, and the outcome matches today's. A test should pin down both cases, and also that calling StartShowHintPath during a showing still lets the current trail finish.

@@ -272,8 +272,9 @@
 
         Match3Manager.Instance.CheckVictoryAndRemoveFlyingPieceToVictoryConditionUI(temp);
 
-        // The hint loop is stopped before the walker and the target are removed from the board.
-        ResetShowHintPathWalkerCoroutine();
+        // The hint loop and any trail still in flight are ended before the walker and the target
+        // are removed from the board.
+        StopShowHintPath();
         Match3Manager.Instance.GameBoard.RemoveItemPathWalkerAndItemPathTarget();
 
         Match3Manager.Instance.CheckOrAddVictoryItem(ItemType.ITEM_PATH_TARGET, true, m_Transform, true);
@@ -506,6 +507,21 @@
         if (null != m_HintPathWalkerCoroutine)
         {
             StopCoroutine(m_HintPathWalkerCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hint for good: stops the loop and removes a trail that is still moving. A restart
+    /// uses only ResetShowHintPathWalkerCoroutine, so that a late trail can finish.
+    /// </summary>
+    private void StopShowHintPath()
+    {
+        ResetShowHintPathWalkerCoroutine();
+        // The trail runs on its own tween chain, which stopping the coroutine does not end.
+        KillDoTween();
+        if (m_HintPathTraiEffects != null)
+        {
+            DestroyHintTrail();
         }
     }
 
